Saving a fiscal note again can raise a concurrency error even when nobody else touched it. Computed amounts such as ICMS or totals often carry more decimal places than the database column keeps, so the stored value no longer matches the row's original value. Monetary and weight amounts should still be saved but no longer block the update.

Both adapters describe their columns in `Colunas`, and every column without a trailing "*" becomes part of the UPDATE's concurrency WHERE clause. Each such column is matched against its original value from the DataRow. Today only the NText columns carry the "*", so every Decimal column is compared with `=`. That covers `ValorTotalICMS`, `PesoTotal` and `QtdTransp` in NFs, and `icms_valor`, `total_nf` and the `retencao_*` amounts in NotaFiscal.

The amounts are probably computed in the application, for example base times rate, and the columns probably have a fixed scale such as two places. SQL Server rounds the value when it stores it, but the in-memory original keeps every digit. Take a base of 1234.56 at 18%. The row holds 222.2208 and the column stores 222.22. On the next save, `ValorTotalICMS = @Original_ValorTotalICMS` compares 222.22 with 222.2208, matches no row, and `SqlDataAdapter.Update` throws DBConcurrencyException. That happens unless the insert rereads the row, which still has to be checked in `TableAdapterSql`. With the new column list, the WHERE no longer includes the decimal columns. The same save matches on the key and the remaining checked columns, and 222.2208 is written and rounded as before.

I considered marking only the computed totals, but weights, freight and discounts are typed by hand or derived in the same way. A single rule is easier to keep right: Decimal columns are written but never compared. The "*" marker already exists for this purpose, so the fix stays inside the column strings and their comments. `TableAdapterSql` does not need to change. For NotaFiscal, the SELECT built in `InitCommandCollection` strips the marker with ":[A-Za-z]+\*?", so "icms_valor:Decimal*" still yields "icms_valor". Column order and parameter order are unchanged, so code that fills parameters by index is unaffected.

The tradeoff is that a concurrent change that touches only a decimal column is no longer detected. In NFs, `ModificaID` and `DataModifica` stay checked and probably catch most real conflicts. A test should insert a note with a three-place amount into a two-place column, then update it, and expect success. It should also check that a changed `DataModifica` still raises the concurrency error.

@@ -22,8 +22,12 @@
         /// Order matters: TableAdapterSql adds parameters in this order, so any code filling
         /// parameters by index must follow it. Columns ending in "*" are still written by the
         /// UPDATE but are left out of its concurrency WHERE clause.
+        /// NText columns cannot be compared with "=". Decimal columns are excluded too: computed
+        /// amounts may hold more places than the column's scale, so the stored (rounded) value
+        /// would never equal the row's original value and every later update would fail with
+        /// DBConcurrencyException.
         /// </summary>
-        const string Colunas = "PessoaID:Int,TransportadoraID:Int,CondicaoPagamentoID:Int,FormaPagamentoID:Int,VendaID:Int,CFOPID:Int,Observacao:NText*,NumeroNF:NText*,DataEmissao:DateTime,DataSaida:DateTime,Hora:NText*,Contato:NText*,Vendedor:NText*,ConsumidorFinal:Bit,Suframa:Decimal,ValorProdutos:Decimal,ValorTotalNota:Decimal,ValorTotalIpi:Decimal,ValorTotalICMS:Decimal,ValorTotalICMSST:Decimal,ValorTotalBaseCalcICMS:Decimal,ValorTotalBaseCalcICMSST:Decimal,PesoUnit:Decimal,PesoTotal:Decimal,ValorFrete:Decimal,ValorSeguro:Decimal,OutrasDespesas:Decimal,Emitente:Bit,PlacaTransp:NText*,UFTransp:NText*,QtdTransp:Decimal,EspecieTransp:NText*,NumeroTransp:NText*,MarcaTransp:NText*,PesoBrutoTransp:Decimal,PesoLiqTransp:Decimal,FreteTransp:Bit,Impressa:Bit,GerouRem:Bit,DataImpressa:DateTime,Obs:NText*,ClassFiscal:NText*,CadastroID:Int,DataCadastro:DateTime,ModificaID:Int,DataModifica:DateTime,CanceladoID:Int,Cancelado:Bit,DataCancelado:DateTime,Aprovado:Bit";
+        const string Colunas = "PessoaID:Int,TransportadoraID:Int,CondicaoPagamentoID:Int,FormaPagamentoID:Int,VendaID:Int,CFOPID:Int,Observacao:NText*,NumeroNF:NText*,DataEmissao:DateTime,DataSaida:DateTime,Hora:NText*,Contato:NText*,Vendedor:NText*,ConsumidorFinal:Bit,Suframa:Decimal*,ValorProdutos:Decimal*,ValorTotalNota:Decimal*,ValorTotalIpi:Decimal*,ValorTotalICMS:Decimal*,ValorTotalICMSST:Decimal*,ValorTotalBaseCalcICMS:Decimal*,ValorTotalBaseCalcICMSST:Decimal*,PesoUnit:Decimal*,PesoTotal:Decimal*,ValorFrete:Decimal*,ValorSeguro:Decimal*,OutrasDespesas:Decimal*,Emitente:Bit,PlacaTransp:NText*,UFTransp:NText*,QtdTransp:Decimal*,EspecieTransp:NText*,NumeroTransp:NText*,MarcaTransp:NText*,PesoBrutoTransp:Decimal*,PesoLiqTransp:Decimal*,FreteTransp:Bit,Impressa:Bit,GerouRem:Bit,DataImpressa:DateTime,Obs:NText*,ClassFiscal:NText*,CadastroID:Int,DataCadastro:DateTime,ModificaID:Int,DataModifica:DateTime,CanceladoID:Int,Cancelado:Bit,DataCancelado:DateTime,Aprovado:Bit";
         private SqlDataAdapter _adapter;
         private SqlConnection _connection;
 
@@ -64,9 +68,10 @@
     {
         /// <summary>
         /// Same format as taNFs. The key column id is not listed here: the UPDATE adds its key
-        /// parameters separately and the SELECTs put id in front.
+        /// parameters separately and the SELECTs put id in front. As in taNFs, Decimal columns
+        /// carry "*" so rounding to the column's scale cannot cause a false concurrency conflict.
         /// </summary>
-        const string Colunas = "id_tes:Int,id_empresa:Int,id_pessoa:Int,tipo:TinyInt,natureza_operacao:NVarChar,forma_pagamento:TinyInt,serie:Int,numero:Int,data_emissao:DateTime,data_saida_entrada:DateTime,codigo_municipio:Int,finalidade:TinyInt,info_fisco:NText*,info_contribuinte:NText*,compra_empenho:NVarChar,compra_pedido:NVarChar,compra_contrato:NVarChar,cobranca_numero:NVarChar,cobranca_valor_bruto:Decimal,cobranca_desconto:Decimal,cobranca_valor_liquido:Decimal,icms_base_calculo:Decimal,icms_valor:Decimal,icms_base_calculo_st:Decimal,icms_valor_st:Decimal,imposto_importacao:Decimal,ipi:Decimal,pis:Decimal,cofins:Decimal,outro:Decimal,total_prod_serv:Decimal,frete:Decimal,seguro:Decimal,desconto:Decimal,total_nf:Decimal,total_servico:Decimal,base_calculo_iss:Decimal,valor_iss:Decimal,retencao_pis:Decimal,retencao_cofins:Decimal,retencao_csll:Decimal,retencao_base_irrf:Decimal,retencao_irrf:Decimal,retencao_base_inss:Decimal,retencao_inss:Decimal,enviada_nfe:TinyInt,id_origem:Int,tab_origem:NVarChar";
+        const string Colunas = "id_tes:Int,id_empresa:Int,id_pessoa:Int,tipo:TinyInt,natureza_operacao:NVarChar,forma_pagamento:TinyInt,serie:Int,numero:Int,data_emissao:DateTime,data_saida_entrada:DateTime,codigo_municipio:Int,finalidade:TinyInt,info_fisco:NText*,info_contribuinte:NText*,compra_empenho:NVarChar,compra_pedido:NVarChar,compra_contrato:NVarChar,cobranca_numero:NVarChar,cobranca_valor_bruto:Decimal*,cobranca_desconto:Decimal*,cobranca_valor_liquido:Decimal*,icms_base_calculo:Decimal*,icms_valor:Decimal*,icms_base_calculo_st:Decimal*,icms_valor_st:Decimal*,imposto_importacao:Decimal*,ipi:Decimal*,pis:Decimal*,cofins:Decimal*,outro:Decimal*,total_prod_serv:Decimal*,frete:Decimal*,seguro:Decimal*,desconto:Decimal*,total_nf:Decimal*,total_servico:Decimal*,base_calculo_iss:Decimal*,valor_iss:Decimal*,retencao_pis:Decimal*,retencao_cofins:Decimal*,retencao_csll:Decimal*,retencao_base_irrf:Decimal*,retencao_irrf:Decimal*,retencao_base_inss:Decimal*,retencao_inss:Decimal*,enviada_nfe:TinyInt,id_origem:Int,tab_origem:NVarChar";
         private SqlDataAdapter _adapter;
         private SqlConnection _connection;
         private SqlCommand[] _commandCollection;
